Every label on the tilted help strip is drawn the same way, black text on a white box, so when columns are narrow it is hard to tell which label belongs to the column the user is working with. Callers should be able to single out one column by its index through SetHighlightedColumn, and that label should then appear in the system highlight colours. An index that matches no column, such as -1, should leave nothing highlighted. Refreshing the strip through UpdateData should clear the highlight. Until a caller asks for a highlight, the strip must look as it does now.

The painting handler turns the axes by -45 degrees, reads the cell's value as a string, fills a white rectangle of 100 by 20 and draws the text over it in black. Both colours are literals and nothing in those calls depends on which column is being painted beyond the text itself. The strip therefore has no way to say "this one". With tilted labels packed side by side over narrow columns, the reader has to trace each slanted line down to its foot to find the match, which is the very effort a help strip ought to save.

What is missing is a small piece of state, the index of the column to emphasise, and a way for the owner of the source grid to set it. The form already takes instructions of this kind through plain methods such as SetScrollOffset, so a SetHighlightedColumn method that takes an int fits beside it. I prefer that to a public settable property, because a form's public properties also concern the designer, and this value is purely a runtime matter. The index can be the source grid's own column index, since UpdateData rebuilds the strip to match the source's column count.

For the look, I swap the two colours of the label and leave its geometry alone. SystemColors.Highlight and SystemColors.HighlightText are a matched pair that follows the user's theme, so the text stays readable on its box. A bold font is the other obvious candidate, but it widens the text while the box stays 100 wide, so a tooltip that only just fits today could run past the end. Red is ruled out as an accent, since it is the form's transparency key and would turn the label into a hole.

Take a strip of five columns. Today the labels of columns 2 and 3 are both black on white. After SetHighlightedColumn(3), column 3 compares equal to the stored index and gets the highlight pair, while column 2 still gets Color.White and Color.Black. Before anyone calls the method the stored index is -1, which no painted column matches, so each label keeps the colours it has now.

Bounds need a decision. A caller will probably forward the column index from a grid mouse event, where -1 stands for the row header area, so a negative value has to mean "none" and must not throw. I treat an index at or above the column count in the same way: with five columns, both 5 and 7 clear the highlight. Folding these into the single value -1 also keeps a stale large number from lighting up a label later, once the strip has grown.

Repainting is the subtle part. Invalidating just the old and the new cell looks cheaper, but a label 100 long, tilted and starting half a cell height before the centre, can reach outside its own cell, so a partial repaint might leave scraps of the old colour next door. I invalidate the whole grid, and only when the stored index really changes, so repeated mouse moves over one column cost nothing. Overlap between neighbouring labels is not altered: if a neighbour painted later covers the far end of a label today, it probably covers the far end of a highlighted one too.

UpdateData has to drop the highlight. After a rebuild, index 3 may describe a different column, and emphasising the wrong label is worse than emphasising none. The cost is that a caller who wants the highlight kept across a refresh must set it again, so the method's summary says so. The description at the top of the file should mention the new ability as well.

A test should paint the strip to a bitmap and pin three things: with no call, no label uses the highlight colour; after choosing column 3, its box does and the others do not; after passing -1, an index equal to the column count, or calling UpdateData, the highlight is gone.

@@ -2,8 +2,9 @@
  * Borderless, topmost form showing a single-row strip whose cells repeat a source grid's column
  * tooltip texts, drawn tilted by 45 degrees. UpdateData rebuilds the columns to match the source's
  * column count and widths. SetScrollOffset keeps the strip's horizontal offset in step with the
- * source, and BottomLeftLocation places the strip above a screen point. Red is the transparency
- * key, so any area painted red is see-through.
+ * source, and BottomLeftLocation places the strip above a screen point. SetHighlightedColumn
+ * draws one column's label in the system highlight colours. Red is the transparency key, so any
+ * area painted red is see-through.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,11 @@
 namespace Inventory.View.ColumnNameHelp;
 
 public partial class HelpFormDataGridView : Form, IHelpForm {
+
+    // Never equals the index of a painted column, so no label is highlighted.
+    private const int NoColumn = -1;
+
+    private int highlightedColumn = NoColumn;
 
     [Obsolete("This class is not completed nor tested! Use HelpFormPictureBox insead")]
     public HelpFormDataGridView() {
@@ -66,8 +72,13 @@
             e.Graphics.RotateTransform(-45); // rotate -> view from top to bottom  ||  read from left to right
 
             string value = dataGridView1[e.ColumnIndex, 0].Value as string ?? "";
-            e.Graphics.FillRectangle(new SolidBrush(Color.White), new Rectangle(-e.CellBounds.Height/2, 0, 100, 20));
-            e.Graphics.DrawString(value, SystemFonts.DefaultFont, new SolidBrush(Color.Black), new PointF(-e.CellBounds.Height/2, 0));
+            // Only the colours differ for the highlighted label; its place and size are the same
+            // as for the others.
+            bool isHighlighted = e.ColumnIndex == highlightedColumn;
+            Color labelBackColor = isHighlighted ? SystemColors.Highlight : Color.White;
+            Color labelTextColor = isHighlighted ? SystemColors.HighlightText : Color.Black;
+            e.Graphics.FillRectangle(new SolidBrush(labelBackColor), new Rectangle(-e.CellBounds.Height/2, 0, 100, 20));
+            e.Graphics.DrawString(value, SystemFonts.DefaultFont, new SolidBrush(labelTextColor), new PointF(-e.CellBounds.Height/2, 0));
             // Resetting the transform keeps the rotation from applying to later drawing on the
             // same Graphics.
             e.Graphics.ResetTransform();
@@ -91,7 +102,27 @@
         dataGridView1.HorizontalScrollingOffset = offset;
     }
 
+    /// <summary>
+    /// Draws the label of the given source column in the system highlight colours.
+    /// An index that matches no column, such as -1, removes the highlight.
+    /// UpdateData removes it too, so set it again after a refresh if it is still wanted.
+    /// </summary>
+    public void SetHighlightedColumn(int columnIndex) {
+        if (columnIndex < 0 || columnIndex >= dataGridView1.Columns.Count)
+            columnIndex = NoColumn;
+
+        if (columnIndex == highlightedColumn)
+            return;
+
+        highlightedColumn = columnIndex;
+        // A tilted label can reach into the neighbouring cells, so the whole strip is repainted.
+        dataGridView1.Invalidate();
+    }
+
     public void UpdateData(DataGridView source) {
+
+        // After the rebuild the same index may belong to another column.
+        highlightedColumn = NoColumn;
 
         int nColumns = source.Columns.Count;
 
